When an OutlineContext shuts down, the rest of the program learns only that it ended. The three completion sources always carry null, and LoadConnection handlers get no argument, so nobody can tell whether receiving or sending stopped first, whether it finished, faulted or was cancelled, or whether we had asked for the stop ourselves. Callers deciding whether to reconnect or show an error need that. Make it readable from the context for each background task and for the one that ended first, already available when waiters and handlers are told. Existing signals and handler signatures must keep working as they do.

RegisterIcon starts two tasks, receiveTask from DeleteAddin and sendTask from SelectVector, and hangs a continuation on each. The continuations run whatever the outcome, and all they do is call TrySetResult(null) on js or jq. That null is the same for a clean finish, a fault and a cancellation, so the outcome is lost at the very point where it is known for certain.

The combined watch loses even more. Task.WhenAny gives its continuation a Task<Task> whose Result is the task that ended first, yet the delegate never looks at it. It sets lockDisposed to null, reads closedHandlers and calls whatever is there with no argument. Which side went first is in hand and then thrown away.

Suppose DeleteAddin's task faults with a WebSocketException while SelectVector's task is still running. Under the present lines js.Task.Result is null, lockDisposed.Task.Result is null, and a LoadConnection handler runs knowing nothing. Now suppose somebody calls Dispose and SelectVector's task ends as cancelled: jq.Task.Result is null, lockDisposed.Task.Result is null, and the handler runs in exactly the same way. One case is a broken connection and the other is an ordinary shutdown, and no code outside the class can tell them apart.

The first idea is to put the outcome into the sources themselves, with TrySetException on js and jq. I reject it because anyone awaiting them today gets a quiet completion, and would suddenly get a throw. Passing an object in place of null is milder, but the sources are typed object, so every reader would need a cast, and the documented meaning of a plain signal would blur. LoadConnection cannot take an argument either: the program subscribes UnregisterBitmap to it as a plain Action, and that has to go on compiling. So the signals stay as they are and the facts sit beside them.

I therefore add a small nested type, TaskReport, that describes one ended task, and three read-only properties on the context: ReceiveReport, SendReport and FirstReport. Each is null until there is something to say. A handler that already holds the context only has to read FirstReport, and its signature does not change. Nesting the report and its TaskRole enum inside the class also keeps two fairly general names out of the namespace.

The order of writes matters more than anything else here. A waiter on js must find ReceiveReport filled in, so the report has to be stored before TrySetResult is called, and likewise SendReport before jq and FirstReport before lockDisposed. The handlers run after lockDisposed is set, so they are covered too. The sources are public, so outside code could set one early and wake a waiter with no report behind it; that is possible today as well and I leave it alone, but it is why the properties are documented as null until the task has ended.

There is a race to respect. The continuation on receiveTask and the one on WhenAny are independent, and nothing says which runs first. If the WhenAny delegate simply read receiveReport it could find null. So both go through one helper, NoteEnd, which builds a report and stores it with Interlocked.CompareExchange only when the slot is still empty, returning whichever report won. FirstReport is then always the same object as ReceiveReport or SendReport, never a second copy that might disagree.

Status and exception do not cover the last question, whether we asked for the stop. A cancelled task strongly suggests it, but a socket disposed under a pending operation may well fault instead, and that fault is no news to anyone. I want each report to carry a StopRequested value taken when the end is noted. It has to be a snapshot: a handler may react to the first ending by disposing the context, and a value computed on demand would then turn true for a failure that came before the Dispose.

Dispose needs a flag of its own for this. It completes the blocks before it cancels the token source, and completing a block may be enough to end a task, so the source alone could still say no at that moment. Setting disposeCalled as the very first thing closes that gap. I also consult cancellation.IsCancellationRequested, because the token source can be handed in from outside, as the program in fact does, and cancelling it there is just as much a request to stop. The flag is volatile since Dispose and the continuations run on different threads.

Under the new lines the two cases come apart. For the WebSocketException, FirstReport.Role is Receive, Status is Faulted, Error is that exception, StopRequested is false and IsFailure is true. For the cancelled sender after Dispose, Role is Send, Status is Canceled, Error is null, StopRequested is true and IsFailure is false. In both, js or jq and lockDisposed still complete with null, and LoadConnection handlers are still called without an argument after lockDisposed is set.

Reading Task.Exception has a side effect: it marks the failure as observed, and from then on TaskScheduler.UnobservedTaskException no longer fires for it. If NoteEnd read it eagerly, a program that relies on that event as a last resort would silently lose it. So the report keeps the task and reads the exception only inside the Error getter, while Status and IsFaulted have no such effect. Error returns the inner exception and not the AggregateException, since the inner one is what a caller wants to test by type.

A few limits are worth knowing. When both tasks have already ended by the time WhenAny looks, it picks the first one it was given, which is receiveTask, so FirstReport favours the receive side in a tie. The snapshot is taken in a continuation, a moment after the task ends, so a Dispose that slips into that gap counts as requested. That errs towards silence and not towards a false alarm, which I find acceptable.

One thing still has to be checked in DeleteAddin and SelectVector. If either catches its own exceptions and returns normally, its report will say RanToCompletion; SplitSymbol, which the program also subscribes to, is probably where such errors surface. Likewise, if either cancels the shared source itself before ending, StopRequested will be true for an ending nobody outside asked for. Neither makes a report wrong about the task, but both affect how much a caller should read into it.

Tests should pin the two examples above with a fake WebSocket, and check from inside a LoadConnection handler that FirstReport is already set and is the same reference as the matching per-task property. Another should call Dispose from that handler after a fault and confirm that FirstReport.StopRequested stays false. A third should cancel a token source passed to the constructor, without calling Dispose, and expect StopRequested to be true. Finally, all three properties should be null before RegisterIcon is called.

@@ -3,7 +3,8 @@
  * reports their progress through task completion sources and dataflow buffers. RegisterIcon may be
  * called only once; it starts the tasks from DeleteAddin and SelectVector, sets js and jq as each
  * one ends, and sets lockDisposed and runs the LoadConnection handlers when the first of them
- * ends. Handlers for both events are stored with lock-free swaps, so callers on any thread can add
+ * ends. How each task ended is kept in a TaskReport, stored before the matching source is set.
+ * Handlers for both events are stored with lock-free swaps, so callers on any thread can add
  * or remove them. Dispose completes both buffer blocks, cancels the token source and disposes the
  * socket, each step guarded on its own.
  */
@@ -19,6 +20,72 @@
     {
         public const int wrapperCount = 125000;
 
+        /// <summary>
+        /// Tells which of the two background tasks a TaskReport is about.
+        /// </summary>
+        public enum TaskRole
+        {
+            Receive,
+            Send
+        }
+
+        /// <summary>
+        /// How one of the two background tasks ended. Made only after the task has ended.
+        /// </summary>
+        public sealed class TaskReport
+        {
+            private readonly Task task;
+            public readonly TaskRole Role;
+            /// <summary>
+            /// True if Dispose had been called or the token source cancelled when the end was
+            /// noted. A later Dispose does not change it.
+            /// </summary>
+            public readonly bool StopRequested;
+
+            internal TaskReport(Task task, TaskRole role, bool stopRequested)
+            {
+                this.task = task;
+                Role = role;
+                StopRequested = stopRequested;
+            }
+
+            /// <summary>
+            /// RanToCompletion, Faulted or Canceled.
+            /// </summary>
+            public TaskStatus Status
+            {
+                get
+                {
+                    return task.Status;
+                }
+            }
+
+            /// <summary>
+            /// The exception the task faulted with, or null if it finished or was cancelled.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    // Reading Task.Exception marks the failure as observed, so it is read only
+                    // when a caller asks for it.
+                    AggregateException error = task.Exception;
+                    return (error == null) ? null : error.InnerException;
+                }
+            }
+
+            /// <summary>
+            /// True if the task faulted although nobody had asked it to stop.
+            /// </summary>
+            public bool IsFailure
+            {
+                get
+                {
+                    return task.IsFaulted && !StopRequested;
+                }
+            }
+        }
+
         public readonly WebSocket jm;
         private readonly AddinStream stream;
         /// <summary>
@@ -28,12 +95,13 @@
         public readonly BufferBlock<object> addressAvailable = new BufferBlock<object>();
         /// <summary>
         /// Set once the SelectVector task ends, whether it succeeded, faulted or was cancelled; js
-        /// does the same for the DeleteAddin task.
+        /// does the same for the DeleteAddin task. SendReport and ReceiveReport are stored first.
         /// </summary>
         public readonly TaskCompletionSource<object> jq = new TaskCompletionSource<object>();
         public readonly TaskCompletionSource<object> js = new TaskCompletionSource<object>();
         /// <summary>
-        /// Set when the first of the two tasks ends, just before the LoadConnection handlers run.
+        /// Set when the first of the two tasks ends, after FirstReport is stored and just before
+        /// the LoadConnection handlers run.
         /// </summary>
         public readonly TaskCompletionSource<object> lockDisposed = new TaskCompletionSource<object>();
         private Action<Exception> errorHandlers;
@@ -43,6 +111,10 @@
         private Task receiveTask;
         private bool hasClosed;
         private bool hasStarted;
+        private TaskReport receiveReport;
+        private TaskReport sendReport;
+        private TaskReport firstReport;
+        private volatile bool disposeCalled;
 
         /// <summary>
         /// When no token source is passed, a new one is made; either way Dispose cancels it, so a
@@ -86,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the first of the two tasks ends; handlers can read FirstReport for the cause.
+        /// </summary>
         public event Action LoadConnection
         {
             add
@@ -138,6 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// How the DeleteAddin task ended, or null until it has.
+        /// </summary>
+        public TaskReport ReceiveReport
+        {
+            get
+            {
+                return Volatile.Read(ref receiveReport);
+            }
+        }
+
+        /// <summary>
+        /// How the SelectVector task ended, or null until it has.
+        /// </summary>
+        public TaskReport SendReport
+        {
+            get
+            {
+                return Volatile.Read(ref sendReport);
+            }
+        }
+
+        /// <summary>
+        /// The report of whichever task ended first, or null while both are running.
+        /// </summary>
+        public TaskReport FirstReport
+        {
+            get
+            {
+                return Volatile.Read(ref firstReport);
+            }
+        }
+
         public void RegisterIcon()
         {
             // A second call throws, so the two tasks are never started twice.
@@ -148,15 +256,30 @@
             HasStarted = true;
             receiveTask = DeleteAddin();
             // ContinueWith without options runs even when the task faults or is cancelled, and
-            // TrySetResult returns false rather than throwing if the source is already set.
-            Task<bool> continuation = receiveTask.ContinueWith((Task wrapperCount) => js.TrySetResult(null));
+            // TrySetResult returns false rather than throwing if the source is already set. The
+            // report is stored before the source is set, so whoever waits on the source finds it.
+            receiveTask.ContinueWith(delegate(Task ended)
+            {
+                NoteEnd(ref receiveReport, ended, TaskRole.Receive);
+                js.TrySetResult(null);
+            });
             sendTask = SelectVector();
-            Task<bool> continuation2 = sendTask.ContinueWith((Task wrapperCount) => jq.TrySetResult(null));
+            sendTask.ContinueWith(delegate(Task ended)
+            {
+                NoteEnd(ref sendReport, ended, TaskRole.Send);
+                jq.TrySetResult(null);
+            });
             // WhenAny completes as soon as either task ends, so the close signal does not wait for
             // the other task.
             Task.WhenAny(receiveTask, sendTask).ContinueWith(delegate(Task<Task> wrapperCount)
             {
-                bool num = lockDisposed.TrySetResult(null);
+                // The task's own continuation may not have run yet, so its end is noted here too.
+                Task ended = wrapperCount.Result;
+                TaskReport first = (ended == receiveTask)
+                    ? NoteEnd(ref receiveReport, ended, TaskRole.Receive)
+                    : NoteEnd(ref sendReport, ended, TaskRole.Send);
+                Volatile.Write(ref firstReport, first);
+                lockDisposed.TrySetResult(null);
                 // Read into a local so a concurrent removal of the last handler cannot null the
                 // field between the check and the call.
                 Action eventHandler = closedHandlers;
@@ -168,8 +291,18 @@
             });
         }
 
+        private TaskReport NoteEnd(ref TaskReport slot, Task ended, TaskRole role)
+        {
+            TaskReport report = new TaskReport(ended, role, disposeCalled || cancellation.IsCancellationRequested);
+            // Two continuations can note the same task; the report stored first is kept and both
+            // callers get that one.
+            return Interlocked.CompareExchange(ref slot, report, null) ?? report;
+        }
+
         public void Dispose()
         {
+            // Set before anything below can end a task, so its report counts the stop as requested.
+            disposeCalled = true;
             // Each step has its own try, so one step that throws does not skip the later ones; any
             // exception is discarded.
             try
